Six Sentinel watchlist and Azure lookup operations in the Microsoft online services controller each carry their own copy of the same steps: find the proxy for the organization, skip the call if there is none, make it, log any failure and carry on. Only the call in the middle differs, so it is hard to see what each operation does, and a later correction to the shared steps has to be repeated six times. Please have that behaviour defined once for these operations. Return values, defaults, task names, recorded parameters and logged failures must stay as they are.

The six methods concerned are `CreateOrUpdateSentinelWatchList`, `DeleteSentinelWatchList`, `GetSentinelWatchListItems`, `DeleteSentinelWatchListItem`, `GetAzureSubscriptions` and the `GetAzureWorkspacesSimplify` overload that takes a subscription id. In each one the `try` block resolves a `MicrosoftOnlineServicesProxy` through `_microsoftOnlineServiceUtils`, receives `orgConfigDetails` as an out value, checks the proxy for null, makes one call, and hands any exception to `_taskManager.WriteError`.

That is fourteen lines per method, of which exactly one says anything about the operation. The rest is a policy: a missing proxy is a quiet no-op, and a failure is logged but never reaches the caller. Nothing states that this policy is shared. Someone reading one method has to compare it with its neighbours to learn that they agree, and someone changing the policy has to find all six copies and keep them in step.

So I want one private method that owns the policy, and six callers that supply only their call. It takes the item id and an `Action` over the proxy and the organization settings. It resolves both, runs the action when the proxy is not null, and logs whatever is thrown. I name it `RunProxyCallAndLogFailure`, because the swallowing of exceptions is the part a caller most needs to know about before choosing it.

The first design question is whether it should return a value. A generic version with a `Func` and a fallback argument would suit the four methods that produce a result, but the two deletes return nothing and would need either a second overload or a dummy return. An `Action` serves all six with one definition. The reading methods already declare `result` with its default before the `try`, so they can keep that line and let the lambda assign to it.

Assigning a captured variable also preserves the failure behaviour exactly. Today, if the proxy call or the `ToList` after it throws, the assignment never completes and `result` keeps its initial value. Inside the lambda the order of evaluation is the same: the right-hand side runs first, and an exception leaves `result` untouched. The method then reaches its own `return result;` just as it does now.

The second question is whether the helper should also start the task. It is tempting, since every method opens with `StartTask`. But parameters such as `WATCHLIST_NAME` and `WATCHLIST_ITEM_ID` are written after the task starts and outside the `try`. Folding that in would mean passing a list of names and values, or a second delegate, and it would move the parameter writes under the catch. An exception there currently escapes, so that would be a real change. I leave the task and its parameters with each method.

The third option is to push this into the service that resolves the proxy. That would put task logging and an error-swallowing rule into something that other code probably uses with different expectations. The rule belongs to these operations, so a private method beside them is the right reach, and nothing outside the class gains a new member to depend on.

The workspace overload is the one to watch, because its default differs from the others. It starts from an empty list, while `GetAzureSubscriptions` and the watchlist readers start from null. Take item 42 and subscription "sub-1". If the proxy call throws, the present lines log the exception and return the empty list. Under the new lines the helper logs it, `result` still holds that empty list, and the same empty list comes back.

With the same input and a proxy that answers null, the present code evaluates `?.ToList()` to null and stores it, so the caller receives null rather than an empty list. The lambda contains the same expression, so it stores null as well. This is a slightly odd contract, and it would be easy to tidy it by accident with a fallback applied to every null. I keep it deliberately, because the wish here is for one definition of the shared steps, not a different result.

For a delete, take `DeleteSentinelWatchListItem` with item 42 when no proxy is resolved. Now the null check fails, nothing is logged beyond the two parameters, and the method returns normally. With the helper the delegate is never invoked and the outcome is identical. If the proxy is there and the delete throws, both forms pass the exception to `WriteError` once and return without signalling the caller.

Logging context deserves a check. The helper runs synchronously inside the `using` block that holds the started task, so `WriteError` executes before that task is disposed, as it does now. The stack trace of a logged exception will show the lambda and the helper where it used to show the public method directly. The exception itself and the task name are the same, so I accept that difference; it is the only one someone reading the log could notice.

The public signatures stay as they are, which matters because the data collection rules part of this controller calls both `GetAzureSubscriptions` and the two-argument `GetAzureWorkspacesSimplify`. The class is partial, so the new name must not clash with a private member in another part. It is specific enough that a clash is unlikely, but a build of the whole project settles it.

The helper needs a comment that states its contract, since the pieces are no longer side by side. It should say that a missing proxy skips the call silently, that exceptions are logged in the task the caller has started and not rethrown, and that a caller reading a value must set the default first. That last point is the one a future user of the helper could miss, because a badly chosen default would only show itself on a missing proxy or a failure.

Tests should pin the contract through the public methods rather than the helper. For each of the six, a missing proxy makes no service call and logs no error, and a throwing proxy logs exactly one error and lets nothing escape. For the readers, the value on failure should be null, except for the workspace overload, where it is an empty list. A further case should hold that overload to null when the proxy returns null, and one successful call per method should confirm that the organization settings and the request arrive unchanged.

@@ -559,20 +559,7 @@
 
                 SentinelWatchlist result = null;
 
-                try
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.CreateOrUpdateSentinelWatchList(orgConfigDetails, request);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                RunProxyCallAndLogFailure(itemId, (proxy, orgConfigDetails) => result = proxy.CreateOrUpdateSentinelWatchList(orgConfigDetails, request));
 
                 return result;
             }
@@ -587,20 +574,7 @@
             using (_taskManager.StartTask(MicrosoftOnlineServices, "DELETE_SENTINEL_WATCHLIST"))
             {
                 _taskManager.WriteParameter("WATCHLIST_NAME", request.WatchlistAlias);
-                try
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
-
-                    if (proxy != null)
-                    {
-                        proxy.DeleteSentinelWatchList(orgConfigDetails, request);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                RunProxyCallAndLogFailure(itemId, (proxy, orgConfigDetails) => proxy.DeleteSentinelWatchList(orgConfigDetails, request));
             }
         }
 
@@ -616,20 +590,7 @@
 
                 List<SentinelWatchlistItem> result = null;
 
-                try
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetSentinelWatchListItems(orgConfigDetails, request)?.ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                RunProxyCallAndLogFailure(itemId, (proxy, orgConfigDetails) => result = proxy.GetSentinelWatchListItems(orgConfigDetails, request)?.ToList());
 
                 return result;
             }
@@ -645,20 +606,7 @@
             {
                 _taskManager.WriteParameter("WATCHLIST_NAME", request.WatchlistAlias);
                 _taskManager.WriteParameter("WATCHLIST_ITEM_ID", request.WatchlistItemId);
-                try
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
-
-                    if (proxy != null)
-                    {
-                        proxy.DeleteSentinelWatchListItem(orgConfigDetails, request);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                RunProxyCallAndLogFailure(itemId, (proxy, orgConfigDetails) => proxy.DeleteSentinelWatchListItem(orgConfigDetails, request));
             }
         }
 
@@ -673,20 +621,7 @@
                 _taskManager.WriteParameter("ItemId", itemId);
 
                 List<AzureSubscriptionModel> result = null;
-                try
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetAzureSubscriptions(orgConfigDetails)?.ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                RunProxyCallAndLogFailure(itemId, (proxy, orgConfigDetails) => result = proxy.GetAzureSubscriptions(orgConfigDetails)?.ToList());
 
                 return result;
             }
@@ -735,22 +670,33 @@
 
                 List<AzureOMSWorkspace> result = new();
 
-                try
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetAzureWorkspacesSimplify(orgConfigDetails, subscriptionId)?.ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                RunProxyCallAndLogFailure(itemId, (proxy, orgConfigDetails) => result = proxy.GetAzureWorkspacesSimplify(orgConfigDetails, subscriptionId)?.ToList());
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the proxy and the organization settings for the item and hands both to the
+        /// given call. Without a proxy the call is skipped silently. Any exception is logged in
+        /// the task the caller has started and is not rethrown, so a caller that reads a value
+        /// must set its default first.
+        /// </summary>
+        private void RunProxyCallAndLogFailure(int itemId, Action<MicrosoftOnlineServicesProxy, OrganizationO365Settings> proxyCall)
+        {
+            try
+            {
+                MicrosoftOnlineServicesProxy proxy =
+                    _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings orgConfigDetails, itemId);
+
+                if (proxy != null)
+                {
+                    proxyCall(proxy, orgConfigDetails);
+                }
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex);
             }
         }
     }
